The battle result node chooses between the star window and the plain one on entry, but then forgets its choice. When back is pressed and cannot be honoured, it advances whichever window is visible, trying the plain one first, so a star result can be passed over. Entering with a star result also shows the star window before hiding the plain one. Back should only advance the window the node opened, while it is showing, and the two must never overlap on entry. Which battles get stars stays the same.

EnterNode makes a clear decision: a PVE battle whose current level has a non-empty goal list gets WCGGGUIWndBattleResultWithStar, and everything else gets WCGGGUIWndBattleResult. That decision lives only in which branch runs. By the time onCannotEscBack is called it is gone, and the method reconstructs it from isShow on the two windows. Both windows are reached through a static instance, so their visibility is shared state rather than something this node owns. That makes isShow a poor stand-in for what the node chose.

Take a PVE level with three goals. EnterNode shows the star window and hides the plain one. If something else then brings the plain window up, both report isShow as true, and the present check calls GoToNextStep on the plain window because it is tested first. The star result, the one this node is responsible for, does not move. With the choice recorded as WITH_STAR, the plain test fails on the record and the star window advances. For a level with zero goals the record is PLAIN, and the plain window advances just as it does today.

The smallest alternative is to swap the two isShow tests, but that only moves the mistake to the plain case. Evaluating the PVE condition again in onCannotEscBack is no better, since the current stage or level may have changed since entry and the answer could disagree with what is on screen. Remembering the choice is the direct solution. I prefer a small private enum over a bool because there are three situations: nothing put up, the plain window, and the star window. A bool would have to claim one of the windows before the node is entered. I keep the isShow test next to the record, so a window that is already hidden is still not advanced.

The two branches also disagree on order. The plain branch hides first and then shows; the star branch shows first, so a plain window still up from earlier overlaps the star one until the hide call. I make both hide first. The record is set before showWnd, so anything that showing the window triggers already finds the right choice. The long condition moves into a helper that reads curPVELevelInfo once, with the same tests: the stage is not null and is a WCGGStageBattlePVE, the level and its goalList are not null, and Count is above zero.

QuitNode keeps hiding both windows, because that is safe whatever the state, and it now resets the record too, so a node that has been left advances nothing. One case does change on purpose: if the chosen window is hidden and the other one is up, back does nothing, where today it advances the other. I still have to check that neither window's GoToNextStep opens the other one and relies on back carrying on from there. The class summary and the comment on onCannotEscBack both describe the old rule, so they need new wording. The settlement scene queues this node with no arguments, and the constructor stays as it is.

Tests should pin the choice for a null goal list, an empty one and one with a single goal, plus a non-PVE battle. They should also cover back with both windows visible after each kind of entry, back with only the window that was not chosen visible, and back after QuitNode, where neither window may advance. An order check on the star entry should see the plain window hidden before the star one is shown.

@@ -1,10 +1,14 @@
 /// <summary>
 /// Battle-stage queue node that shows one of two battle result windows. On entry it picks the star
 /// variant or the plain one from the current battle and PVE level data. On quit it hides both. If
-/// it cannot be escaped back from, it advances whichever window is visible to its next step.
+/// it cannot be escaped back from, it advances the window it put up to its next step.
 /// </summary>
 public class WCGGGUIWndQueueBattleResultNode : WCGUIQueueBaseNode
 {
+    /// <summary>Which result window this node has put up, if any.</summary>
+    private enum EShownWnd { NONE, PLAIN, WITH_STAR }
+    private EShownWnd _m_eShownWnd = EShownWnd.NONE;
+
     public WCGGGUIWndQueueBattleResultNode() : base(EWCGUIQueueStageType.BATTLE, EWCGUIQueueNodeType.MAIN)
     {
        
@@ -18,26 +22,39 @@
 
     override public void EnterNode()
     {
-        // Uses the star window only when the current battle stage is a WCGGStageBattlePVE and the
-        // current PVE level has a non-empty goal list. A level whose goal list is null or has 0
-        // entries, or any non-PVE battle, falls through to the plain window. Each branch hides the
-        // other window so only one is left shown.
-        if (_AWCGGStageBattle.instance != null && _AWCGGStageBattle.instance is WCGGStageBattlePVE && WCGSingleton<WCGPVEInfoMgr>.instance.curPVELevelInfo != null &&
-            WCGSingleton<WCGPVEInfoMgr>.instance.curPVELevelInfo.goalList != null && WCGSingleton<WCGPVEInfoMgr>.instance.curPVELevelInfo.goalList.Count > 0)
+        // Each branch hides the other window first, so the two are never up together, and records
+        // its choice before showing, so onCannotEscBack knows which window belongs to this node.
+        if (_needStarWnd())
         {
+            WCGGGUIWndBattleResult.instance.hideWnd();
+            _m_eShownWnd = EShownWnd.WITH_STAR;
             WCGGGUIWndBattleResultWithStar.instance.showWnd();
-            WCGGGUIWndBattleResult.instance.hideWnd();
         }
         else
         {
             WCGGGUIWndBattleResultWithStar.instance.hideWnd();
+            _m_eShownWnd = EShownWnd.PLAIN;
             WCGGGUIWndBattleResult.instance.showWnd();
         }
     }
 
+    /// <summary>
+    /// True only when the current battle stage is a WCGGStageBattlePVE and the current PVE level has
+    /// a non-empty goal list.
+    /// </summary>
+    private bool _needStarWnd()
+    {
+        if (_AWCGGStageBattle.instance == null || !(_AWCGGStageBattle.instance is WCGGStageBattlePVE))
+            return false;
+
+        var levelInfo = WCGSingleton<WCGPVEInfoMgr>.instance.curPVELevelInfo;
+        return levelInfo != null && levelInfo.goalList != null && levelInfo.goalList.Count > 0;
+    }
+
     override public void QuitNode()
     {
-        // Hides both windows, so QuitNode needs no record of which one EnterNode chose.
+        // Hides both windows whichever one EnterNode chose, and forgets the choice.
+        _m_eShownWnd = EShownWnd.NONE;
         WCGGGUIWndBattleResult.instance.hideWnd();
         WCGGGUIWndBattleResultWithStar.instance.hideWnd();
     }
@@ -46,13 +63,13 @@
     override public WCGUIQueueBaseNode makeParentNode()  { return WCGGUIWndQueueMainNode.instance; }
 
     /// <summary>
-    /// The plain window is checked first. If neither window is showing, nothing happens.
+    /// Advances only the window EnterNode chose. If that window is not showing, nothing happens.
     /// </summary>
     override public void onCannotEscBack()
 	{
-        if (WCGGGUIWndBattleResult.instance.isShow)
+        if (_m_eShownWnd == EShownWnd.PLAIN && WCGGGUIWndBattleResult.instance.isShow)
             WCGGGUIWndBattleResult.instance.GoToNextStep();
-        else if (WCGGGUIWndBattleResultWithStar.instance.isShow)
+        else if (_m_eShownWnd == EShownWnd.WITH_STAR && WCGGGUIWndBattleResultWithStar.instance.isShow)
             WCGGGUIWndBattleResultWithStar.instance.GoToNextStep();
     }
 }
